When a stored C-Key row holds a type, status or programming mode number that the program does not know, reading it gives back a key with a meaningless enum value and no sign that anything is wrong. Code that checks or imports key data needs a way to ask for such rows to be refused. The failure should be an InvalidDataException saying which key, which column and which number is at fault. This has to be a choice made when the reader is created. Code that does not ask for it must keep getting the same keys as today.

Read turns the stored bytes for Type and Status into enums with plain casts, and the comment above those casts says openly that they are not range-checked. C# allows any byte in such a cast, so a number with no matching member survives as an undefined enum value. Nothing afterwards looks at it, and the finished key is returned like any other.

Take a row with ID 7, IDSystem 1 and a Status byte of 200, assuming CKeyStatus has no member for 200. Today the key comes back with Status equal to (CKeyStatus)200. A switch over the status would probably fall to its default branch, and a screen would probably show a bare number. By then it is hard to tell that the database row was the source. Read is the one place where the raw column and the key's identity are both at hand, so this is where the check belongs.

I do not want to make the check unconditional. The C-Key transceiver creates its indexer with no arguments and adds the result of Read to a list, so throwing by default would let one odd row stop a whole listing that loads today. An overload of the constructor taking a bool keeps the existing parameterless one as it is, and its flag stays false. I make the backing field readonly, because strictness is a decision about the purpose of the indexer and should not change between two rows of the same result set.

Mapping an unknown number to some fallback member would be another answer, but it would hide the bad data even better than the cast does, and a key saved again afterwards could overwrite the stored number. Refusing the row is the honest outcome for a caller that asks for it. InvalidDataException fits, since the column can be read perfectly well and only its content is wrong. It needs System.IO, and Enum needs System, so both usings come in.

I keep the casts and run the check on the finished key, just before it is returned. That leaves the default path with the same assignments in the same order, plus one test of a bool. In strict mode the three enum properties, Type, Status and ProgrammedMode, go through one small helper that uses Enum.IsDefined on the value's own type. For the row above the message becomes "C-Key 7 of system 1 has the undefined value 200 in column Status." The D format prints the number. When several columns are bad, the first in the order Type, Status, ProgrammedMode is the one reported, which is enough to find the row.

Enum.IsDefined has one trap: for a flags enum it rejects a combination that has no member of its own. The names CKeyType, CKeyStatus and CLIQAPIProgrammingMode all suggest single choices, so this is probably harmless, but the declarations still have to be checked before anyone turns the option on. A null byte column is the other case to think about. If it reads as 0, strict mode accepts it only where 0 is a defined member, which seems right to me, because 0 is then exactly what the key would carry.

The exception leaves from inside the using block, so the ValidationsIgnorer scope is still disposed on the way out. Two comments would become wrong or incomplete and need to follow: the summary at the top, which says only that bytes are cast straight to enums, and the note above the casts, which says that an undefined value is kept. Both should say that this now depends on how the indexer was created.

Tests should feed Read a row with Status 200 twice. An indexer built without arguments must return the key with that value intact, and a strict one must throw, with the ID, the system, the column name and 200 in the message. The same strict case is worth repeating for Type and ProgrammedMode. A row with only defined values must give equal properties in both modes.

@@ -2,9 +2,12 @@
  * Maps a result row onto a CKey object. GenerateFieldIndexes looks up all 23 column positions by
  * name once per result set, and Read reuses them for each row the caller moves to. Fields left at
  * -1 mean the lookup has not run or the column is missing, and reading them throws the wrapped
- * conversion exception. Byte columns are cast straight to their enums, and three separate integer
- * columns are combined into one firmware version.
+ * conversion exception. Byte columns are cast straight to their enums, and an indexer created with
+ * rejectUndefinedValues then refuses rows whose enum values have no matching member. Three separate
+ * integer columns are combined into one firmware version.
  */
+using System;
+using System.IO;
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.DataModel;
 using ElvoTor.DataModel.SubModel;
@@ -47,7 +50,18 @@
         public int FirmwareVersionStamp = -1;
         public int ListSizes = -1;
 
+        private readonly bool mRejectUndefinedValues;
+
         public CKeyFieldIndexer() { }
+
+        /// <summary>
+        /// With rejectUndefinedValues set, Read throws an InvalidDataException for a row whose Type,
+        /// Status or ProgrammedMode has no matching enum member. Otherwise such values are kept.
+        /// </summary>
+        public CKeyFieldIndexer(bool rejectUndefinedValues)
+        {
+            this.mRejectUndefinedValues = rejectUndefinedValues;
+        }
 
         public bool IsInitialized
         {
@@ -106,7 +120,8 @@
                 // defaults for database nulls.
                 result.IDUser = rows.GetInteger(this.IDUser);
                 // These casts from byte to enum are not range-checked. A stored value with no
-                // matching member is kept as an undefined enum value.
+                // matching member is kept as an undefined enum value, unless the indexer was
+                // created to reject such values. That check runs once the key is complete.
                 result.Type = (CKeyType)rows.GetByte(this.Type);
                 result.Status = (CKeyStatus)rows.GetByte(this.Status);
                 result.CLIQGroup = rows.GetInteger(this.CLIQGroup);
@@ -131,7 +146,27 @@
                 // 17 produce FirmwareVersion(2, 5, 17), and null parts become 0.
                 result.FirmwareVersion = new FirmwareVersion(rows.GetInteger(this.FirmwareVersionMajor), rows.GetInteger(this.FirmwareVersionMinor), rows.GetInteger(this.FirmwareVersionStamp));
 
+                if (this.mRejectUndefinedValues)
+                {
+                    CheckDefined(result, "Type", result.Type);
+                    CheckDefined(result, "Status", result.Status);
+                    CheckDefined(result, "ProgrammedMode", result.ProgrammedMode);
+                }
+
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the value is not a member of its own enum type.
+        /// </summary>
+        private static void CheckDefined(CKey key, string column, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+            {
+                throw new InvalidDataException(string.Format(
+                    "C-Key {0} of system {1} has the undefined value {2:D} in column {3}.",
+                    key.ID, key.IDSystem, value, column));
             }
         }
     }
